Fill-in-the-blank answers are split on the ASCII ';' only and are taken as typed. A teacher typing on a Chinese keyboard often enters the full-width '；', so "red；Red" becomes one answer instead of two. Stray spaces, empty pieces such as "red;" and repeated spellings are also sent to the server as accepted answers. Completeness is checked against the raw text, so a blank holding only " ; " counts as filled, and a blank with null content crashes the answer JSON. Fill answers should be cleaned the same way for the payload and for the completeness check, and each blank should still produce one entry.

For fill questions, GetAnswerJson walks OptionList and treats each option as one blank. It splits the option's Content with Split(';') and adds every resulting piece to that blank's accepted-answer list. IsCompleted, for the same type, only asks that every option's Content is not null or empty. The two therefore read the same text in two different ways, and neither looks at what the pieces actually contain.

That causes several problems. The only separator is the ASCII semicolon, but this program is used with Chinese input, and the full-width '；' is what an IME produces by default. "red；Red" is never split, so the whole string becomes a single accepted answer that no student will ever type. Whitespace is not trimmed either, so " red ; Red" gives the answers " red " and " Red". A trailing separator, as in "red;", adds an empty string as an accepted answer. A repeat, as in "red;red", is sent twice.

The completeness check is looser than the payload requires. Content of " ; " is non-empty, so IsCompleted returns true. Yet GetAnswerJson turns that into [" ", " "], which holds no real answer. AnswerCardStructureEntity.IsCompleted calls this method for every question in a section, so the whole section can be reported as finished when a blank has nothing usable in it. There is also a crash: a fill option whose Content is null passes straight into Split and throws. IsCompleted would return false for that case, so GetAnswerJson is the only place it breaks.

I want one definition of "the accepted answers of a blank" that both methods use. The definition is this: split on ';' or '；', trim each piece, drop pieces that end up empty, and drop exact repeats while keeping the first one in place. A private static helper that takes the Content string and returns a List<string> fits that. The two separators go in a static readonly char array next to the other members, so the set lives in one place. Split needs StringSplitOptions, so the file has to import System. From System, it currently imports only System.Collections.Generic and System.Linq.

Another option is to fix this in the UI, normalizing the text as the teacher types. The entity is where the JSON for the server is built, though, and options also come into OptionList from loaded server data. Cleaning at serialization time covers every source. It also leaves the stored Content exactly as the teacher wrote it, which matters if it is shown back in an editor.

The comparison for repeats stays case-sensitive, using the default string equality in List.Contains. The existing comment gives "red;Red" as two answers, and I keep that: "red" and "Red" remain separate entries. Only identical strings after trimming are merged. Trim also removes the full-width space that Chinese input tends to leave around separators, because char.IsWhiteSpace treats it as whitespace.

The payload shape must not change. Today an empty Content yields a single empty string for that blank, and the caller sends blankNum as OptionList.Count, so the server probably expects one entry per blank with a non-empty answer array. When the helper returns nothing for a blank, GetAnswerJson still adds one empty string. An empty or blank-only blank therefore gives exactly what an empty Content gives today. The JSON structure and index values are untouched; only the answer strings become cleaner.

IsCompleted for fill becomes "every option yields at least one accepted answer from the helper". This is stricter than before only where the old check was wrong: whitespace-only content, content made only of separators, and the full-width variants of those. A blank such as "red" still counts as complete, and an empty blank still does not. The null-or-empty OptionList check at the top and the choice-type branch stay as they are.

Here are two examples. For Content "red；Red", the current GetAnswerJson gives ["red；Red"] for that blank, and the new code gives ["red", "Red"]; IsCompleted is true both times. For Content " ; ", the current code gives [" ", " "] and IsCompleted returns true. The new code gives [""] and IsCompleted returns false. A null Content currently throws in GetAnswerJson; it will give [""] and still count as incomplete.

Some edge cases matter. "red;;Red" gives ["red", "Red"], because RemoveEmptyEntries drops the empty middle piece and the trim check catches pieces that become empty afterwards. "Red;red;Red" gives ["Red", "red"], keeping first-seen order. Content with no separator is returned as one trimmed answer. Choice and judge output is untouched, because the helper is only reached from the Fill branches. Callers need no change, since GetAnswerJson and IsCompleted keep their signatures.

Comments have to follow the behaviour. The file header says fill type gives accepted answers per blank, and it should say how they are derived. The inline comment in GetAnswerJson currently says only ';' separates answers and that empty Content becomes a single empty string; it needs the new separator, the cleaning and the one-entry rule. The IsCompleted summary says fill blanks need non-empty content, which will now mean at least one usable answer.

A test should cover these cases: "red；Red" splitting into two answers; " red ; Red " trimming; "red;red" collapsing to one; "red;Red" staying two; " ; ", "" and null each producing [""] in the answer JSON and false from IsCompleted; and a question whose blanks are all "a" still being complete. It should also compare the JSON for a plain "red;Red" blank against today's output to confirm that ordinary answers serialize exactly as before.

@@ -2,10 +2,12 @@
  * Holds one question on an answer card and turns its options into JSON strings for the editing
  * payloads. GetOptionsJson and GetAnswerJson both read OptionList and choose their output by
  * QuestionType. Choice and judge types give option and right-answer index lists, and fill type
- * gives accepted answers per blank. IsCompleted checks the same list, and
+ * gives accepted answers per blank, split on ';' or '；', trimmed and freed of empty pieces and
+ * repeats. IsCompleted checks the same list with the same fill rules, and
  * AnswerCardStructureEntity.IsCompleted calls it for every question in a section. Parent points
  * back to that owning section.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jaltatro.Common;
@@ -34,6 +36,12 @@
         public QuestionType QuestionType { get; set; } = QuestionType.Choose;
 
         public List<QuestionOptionEntity> OptionList { get; set; } = new List<QuestionOptionEntity>();
+
+        /// <summary>
+        /// Characters that separate the accepted answers of one fill blank: the ASCII ';' and the
+        /// full-width '；' that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] FillAnswerSeparators = { ';', '；' };
 
         public string AnswerTextContent { get; set; }
 
@@ -81,10 +89,16 @@
                     FillAnswerEditInfo answer = new FillAnswerEditInfo();
                     answer.index = entity.Index;
                     // Each fill option is one blank, and its Content holds the accepted answers
-                    // separated by ';'. For example, "red;Red" becomes ["red", "Red"], and an
-                    // empty Content becomes a single empty string.
-                    string[] strs = entity.Content.Split(';');
-                    answer.answer.AddRange(strs);
+                    // separated by ';' or '；'. For example, "red;Red" becomes ["red", "Red"]
+                    // and " red ；Red;red" becomes ["red", "Red"]. A blank with no usable answer
+                    // (empty, blank or null Content) still sends a single empty string, so the
+                    // payload keeps one entry per blank.
+                    List<string> accepted = SplitFillAnswers(entity.Content);
+                    if (accepted.Count == 0) {
+                        accepted.Add(string.Empty);
+                    }
+
+                    answer.answer.AddRange(accepted);
                     fillVm.answer.Add(answer);
                 }
 
@@ -96,8 +110,9 @@
 
         /// <summary>
         /// Returns false for a null or empty option list. Choice-like types need at least one
-        /// option marked right, and fill questions need every blank to have non-empty content. Any
-        /// other type counts as complete once it has an option.
+        /// option marked right, and fill questions need every blank to have at least one accepted
+        /// answer after splitting on ';' or '；', trimming and dropping empty pieces, so content
+        /// such as " ; " does not count. Any other type counts as complete once it has an option.
         /// </summary>
         public bool IsCompleted() {
             if (OptionList == null || OptionList.Count == 0) {
@@ -111,10 +126,35 @@
             }
 
             if (QuestionType == QuestionType.Fill) {
-                return OptionList.All(o => !string.IsNullOrEmpty(o.Content));
+                return OptionList.All(o => SplitFillAnswers(o.Content).Count > 0);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Splits the Content of one fill blank into its accepted answers. Both ';' and '；'
+        /// separate answers, each answer is trimmed, empty answers are dropped and an exact
+        /// repeat of an earlier answer is skipped, so the first spelling keeps its place. The
+        /// comparison is case-sensitive, so "red" and "Red" stay two answers. A null or blank
+        /// Content gives an empty list.
+        /// </summary>
+        private static List<string> SplitFillAnswers(string content) {
+            List<string> answers = new List<string>();
+            if (string.IsNullOrWhiteSpace(content)) {
+                return answers;
+            }
+
+            foreach (string part in content.Split(FillAnswerSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0 || answers.Contains(trimmed)) {
+                    continue;
+                }
+
+                answers.Add(trimmed);
+            }
+
+            return answers;
+        }
     }
 }
